When two administrators have the same help category open, the one who saves last silently puts back the old name, URL or new-window setting over what the other has just saved, and neither is told. We want a save in edit mode to notice that the stored category has changed since the form showed it, store nothing, and say so. The administrator's own input should stay in the form, with the differing stored values shown beside the title. Saving again should then replace them deliberately. Ordinary edits, repeated saves on the same page and adding categories should work as before.

In edit mode the form is filled once from the stored row, in BindDetail, and from then on it lives in the browser. When the administrator saves, the handler reads the row again, but only so that Number and Sort go back unchanged. The name, URL and flag come from the form, all three, whether or not the administrator touched them. Whatever was stored in between is overwritten without a word.

A concrete case shows it. The row holds the name "Shipping", the URL "ship.htm" and a flag that is off, and two administrators open it. The second changes the URL to "delivery.htm" and saves. The first, whose form still holds "ship.htm", changes only the name to "Shipping costs" and saves. Under the present lines the row becomes "Shipping costs" with "ship.htm": the new URL is gone, although the first administrator never meant to touch it.

The fresh read that would reveal this is already there; what is missing is something to compare it with. The page has to remember which values the form was based on. ViewState is the natural place, because it belongs to this one rendering of the form. Session would be shared by two windows of the same administrator, and a version column in the table would mean changing stored data and the category database class for what is a concern of this page.

I keep the remembered state as one small string array behind a SeenValues property: trimmed name, trimmed URL, and "1" or "0" for the flag. BindDetail sets it from the row it has just read. The dropdown already uses "1" and "0", so the form and the row reduce to the same shape, and a single SameValues comparison serves both checks.

The rule in ChangedByOthers has two parts. The save stops only if the stored values differ from the seen ones and also differ from what is typed. The second part matters when both administrators make the same correction: the row already holds exactly what this one wants, so stopping would be noise. In that case the update goes ahead and writes the values that are there anyway.

In the example, the seen values are "Shipping", "ship.htm", "0", the stored ones are "Shipping", "delivery.htm", "0", and the typed ones are "Shipping costs", "ship.htm", "0". Stored differs from both, so UpdateArticleCategory is not called. The message appears, and the title label lists "Name: Shipping" and "URL: delivery.htm". The new-window setting is not listed, because the form and the row agree on it.

I consider merging field by field instead, so that the new name and the new URL would both survive. It looks friendlier, but a name and a URL belong together: if one administrator repurposes the entry by renaming it while the other corrects the old address, the merge yields a pair that nobody chose. Showing the differences and letting a person decide is safer, and it is easier to explain in a message.

After a stopped save the page records the current stored values as seen. Those values are now in front of the administrator, so the next save is an informed one and goes through, whether it keeps the typed values or takes over the stored URL by hand. If a third change arrives between the two attempts, the row differs from the seen values again and the save stops again, which is right.

The form must keep the typed text in this case, so I do not call BindDetail again; it would replace the input that the administrator has just been told is not saved. The stored values go into lbTitle, since that label is on the page already and needs no new markup. They pass through Server.HtmlEncode, so a name with an ampersand or angle bracket reads as it is stored. I keep them out of the message text, because ShowMsg probably emits script and a quotation mark in a name could break it.

The page stays open after a successful save, so the remembered values have to move forward then, or the administrator's second save would be stopped by their own first one. I read the row back rather than remember the typed values. If the database class or the column alters a value on the way in, the typed text would not match the row, and each later edit would raise a false alarm. It costs one more query per successful edit, which is negligible on an admin page.

The label also has to be reset at that point. A Label keeps text set in code across postbacks, so without a reset the list of differences would still stand there after the conflict is settled. That is why the title moves into the EditTitle constant: the first load, the conflict display and the reset all build on the same words.

Some edges remain. A null name or URL from the row counts as empty text, so an unfilled URL does not look like a change. Surrounding spaces are ignored, in line with the trimming that the save does already. If the page has view state switched off, SeenValues is null, the check is skipped and the save behaves as it does now. A row deleted in the meantime depends on what GetArticleCategoryDetails returns for a missing ID, which still has to be checked; I leave that case as it is.

The check and the update are two separate statements, so two saves arriving in the same instant can still cross. Closing that gap would need a conditional update in the database class. The trouble here comes from forms that stay open for minutes, and comparing at save time covers that. Adding is not affected: the check sits in the branch for an existing CategoryID, and a page opened without one, as the browser tests do, never sets or consults the seen values.

A test should open the same category in two admin browsers, save a new URL in the first and a new name in the second, and assert that the row still has the first one's URL and the old name. It should then save again in the second and find its values stored. Two further cases are worth pinning down: two successive saves from one browser both succeed, and identical changes from both browsers raise no conflict.

@@ -3,6 +3,9 @@
  * new-window flag. In edit mode the first load copies the stored values into the form; saving
  * updates the row or adds a new one and shows a message without leaving the page. Cancel returns
  * to the list when editing or reloads the blank form.
+ * An edit is checked against the stored values the administrator last saw: if someone else has
+ * changed the row since, nothing is saved, the differing stored values are shown under the title
+ * and the typed ones stay in the form. Saving again then replaces the stored values.
  */
 using System;
 using System.Web;
@@ -25,7 +28,26 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.Button btnCancel;
 		
+		private const string EditTitle="Help category editor";
+
 		private ArticleCategoryDB articleCategoryDB=new ArticleCategoryDB();
+
+		/// <summary>
+		/// The stored name, URL and new-window flag the administrator last saw on this page.
+		/// Null when adding a category.
+		/// </summary>
+		private string[] SeenValues
+		{
+			get
+			{
+				return (string[])ViewState["SeenValues"];
+			}
+			set
+			{
+				ViewState["SeenValues"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//Check the manager authority
@@ -50,7 +72,7 @@
 	
 		private void BindDetail()
 		{
-			lbTitle.Text="Help category editor";
+			lbTitle.Text=EditTitle;
 			int CategoryID=Int32.Parse(Request.QueryString["CategoryID"]);
 			ArticleCategoryDetails acDetail=articleCategoryDB.GetArticleCategoryDetails(CategoryID);
 			txtName.Text=acDetail.CategoryName;
@@ -58,6 +80,8 @@
 			// The boolean flag maps to the dropdown values "1" for true and "0" for false; the
 			// save reads them back the same way.
 			ynNewWindow.SelectedValue=acDetail.NewWindow?"1":"0";
+			// The save compares the row with these values to notice changes made meanwhile.
+			SeenValues=StoredValues(acDetail);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -97,6 +121,17 @@
 				// The stored row is read so Number and Sort are passed back unchanged; editing the
 				// name, URL or flag keeps the article count and position.
 				ArticleCategoryDetails acDetail=articleCategoryDB.GetArticleCategoryDetails(CategoryID);
+
+				string[] stored=StoredValues(acDetail);
+				if(ChangedByOthers(stored))
+				{
+					// The stored values are on the page from now on, so the next save may
+					// replace them.
+					ShowStoredValues(stored);
+					SeenValues=stored;
+					Response.Write(WebUtils.ShowMsg("This category has been changed by someone else. Nothing was saved. Save again to replace the stored values."));
+					return;
+				}
 
 				articleCategoryDB.UpdateArticleCategory(
 					CategoryID,
@@ -109,6 +144,10 @@
 					acDetail.Number,
 					acDetail.Sort,
 					1);
+
+				// The page stays open, so the next save is compared with the row as it is now.
+				SeenValues=StoredValues(articleCategoryDB.GetArticleCategoryDetails(CategoryID));
+				lbTitle.Text=EditTitle;
 			}
 			else
 			{
@@ -125,6 +164,57 @@
 			Response.Write(WebUtils.ShowMsg("Save Success!"));
 		}
 	
+		/// <summary>
+		/// Name, URL and new-window flag of a stored row; a null text counts as empty.
+		/// </summary>
+		private string[] StoredValues(ArticleCategoryDetails acDetail)
+		{
+			return new string[] {
+				(acDetail.CategoryName+"").Trim(),
+				(acDetail.Url+"").Trim(),
+				acDetail.NewWindow?"1":"0"};
+		}
+
+		/// <summary>
+		/// Name, URL and new-window flag as typed, in the same order as StoredValues.
+		/// </summary>
+		private string[] TypedValues()
+		{
+			return new string[] {
+				txtName.Text.Trim(),
+				txtUrl.Text.Trim(),
+				ynNewWindow.SelectedItem.Value=="1"?"1":"0"};
+		}
+
+		private bool SameValues(string[] first, string[] second)
+		{
+			return first[0]==second[0] && first[1]==second[1] && first[2]==second[2];
+		}
+
+		private bool ChangedByOthers(string[] stored)
+		{
+			if(SeenValues==null || SameValues(stored,SeenValues))
+				return false;
+			// Someone else storing exactly what is typed here is no conflict.
+			return !SameValues(stored,TypedValues());
+		}
+
+		/// <summary>
+		/// Lists under the title the stored values that differ from the typed ones.
+		/// </summary>
+		private void ShowStoredValues(string[] stored)
+		{
+			string[] typed=TypedValues();
+			string text=EditTitle+"<br>Stored now:";
+			if(stored[0]!=typed[0])
+				text+="<br>Name: "+Server.HtmlEncode(stored[0]);
+			if(stored[1]!=typed[1])
+				text+="<br>URL: "+Server.HtmlEncode(stored[1]);
+			if(stored[2]!=typed[2])
+				text+="<br>New window: "+(stored[2]=="1"?"Yes":"No");
+			lbTitle.Text=text;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			if(Request.QueryString["CategoryID"]!=null)
